The creature's patrol runs on a clock, not on the ground it covers. Each path point gets about four seconds whatever its distance, so on long legs the creature turns away before arriving, and on short ones it stands idle for seconds. Corners are abrupt. Make it walk the whole path at a steady, tunable pace: easing off near the ends, slowing while it turns, rounding corners slightly, and resting briefly only at the two ends. Repeated points must not upset it, a rejected too-short path must leave the current patrol working, and collection or flying away must end the walk.

MovementRoutine is a timer loop. For each index it sets a heading, waits 0.25 seconds, sets the position target to the waypoint, then waits 3.5 to 4.5 seconds. Nothing in it asks how far away the waypoint is or whether the creature has got there. Every leg therefore costs between 3.75 and 4.75 seconds, and the spacing of the points decides how wrong that looks.

Take a leg of 12 units. SetPath builds the position damper with 0.1 and 2, and the 2 is probably the maximum speed. At that speed the leg needs six seconds, but the next heading is set after at most 4.5, when at most about 9 units are covered. The creature turns to face the following leg while still sliding along this one, and 0.25 seconds later its target moves on, so the waypoint is never reached.

Now take a leg of 1 unit. The creature covers it in somewhat over half a second and then has nothing to do until the wait runs out, which is roughly three seconds of standing still. A path made of many close points turns into a series of twitches. The callers pass an array built from a list, and the comment above SetPath speaks of a spline's points, so uneven or dense spacing is quite likely.

The smallest repair would be to keep the waypoint loop and replace the long wait with a wait for arrival. That cures the cut-off long legs and the idle short ones, but it still halts at every point, because the damper settles on each target before the next one is given. I want a continuous walk, so progress should be a distance along the whole path, with the position target sliding ahead at a chosen speed.

That calls for something that answers two questions: which point lies at a given distance, and which way the path runs there. I put this in a small private class, PatrolRoute, which stores points alongside their cumulative distances. SetPath builds it once. The routine then only needs one number for how far it has walked, and the return trip is the same walk with the distance measured from the far end and the heading reversed.

A plain polyline would still snap the heading at each waypoint. I considered a spline through the points, but such a curve can bulge outside the lines the level author laid down. A quadratic curve across each corner stays inside the corner's triangle. The cut is limited to half of the shorter neighbouring leg, so two adjacent corners never overlap. For the path (0,0), (4,0), (4,3) with a radius of 0.5, the curve leaves the first leg at (3.5,0), passes (3.875,0.125) and joins the second leg at (4,0.5).

The cost is that interior waypoints are approached and not touched: in that example the creature passes about 0.18 units from (4,0). The two end points are still reached. If a level needs exact corners, a radius of zero gives them, because all the curve samples then collapse onto the corner and the spacing check keeps only one.

Pace has two factors on top of the base speed of 1.5. Near either end it falls linearly over the last 0.75 units to a fifth of full speed, never to zero, so the end is always reached. The second compares the route's heading with the damped one: aligned gives full pace, 30 degrees off gives half, 60 or more gives none. This is the same idea as the angleRatio that SetTarget uses, and it makes the creature turn on the spot at the ends without a special case.

With these values the 12 unit leg, taken as a whole path, needs about one second for each eased end and seven for the 10.5 units between, so roughly nine seconds once the heading is right, and it finishes at the last point. The 1 unit path takes about 1.6 seconds, then rests for 0.5 to 1.5 seconds before the way back. Both durations follow from the length, which is exactly what the present timers lack.

The speed has to stay below the damper's limit, or the target would run away from the creature. I cap the inspector range at 1.8, under the 2 passed in SetPath, and leave the dampers' construction alone. Advancing in fixed steps suits this, since the dampers are probably stepped in the physics update too. That pairing has to be checked, as does the assumption that the angle damper takes the shorter way round.

Starting needs care. Today a target set early does no harm, because it is a fixed point that waits to be reached. A sliding target is different: if it advanced while the creature is still popping in and probably held in place, the creature would then have to chase it. So after the random delay of up to 3 seconds the routine also waits for Initialized. Callers assign that flag before calling SetPath, so a creature that skips the pop-in loses nothing.

SetPath has a related weakness. It stores the new array in _path before checking its length, while a running MovementRoutine keeps the old length in a local. Handing it a one-point array logs the message, and the old patrol then indexes past the end of the new array. Building the route only inside the length check means a rejected path changes nothing, so _path and AngleBetween have no remaining purpose. The array is also copied this way, which is harmless to callers that hand over a fresh one.

Points that coincide are dropped while the route is built, so no leg has zero length and no heading comes from a zero vector. If every point coincides, the route has length zero, its heading is 0 as AngleBetween gives now, and the patrol loop never starts. Flying away clears _position, and the present routine would dereference it if the creature were not collected. CanPatrol checks both conditions before each step, so either event ends the walk.

Tests should pin the route first: its length for a straight pair, the midpoint and both ends, the corner samples above, a radius of zero, repeated points and a path of identical points. For the patrol, they should check that a 12 unit path reaches its last point before the heading reverses, that an intermediate point on a straight line causes no pause, that a short array leaves a running patrol intact, and that no target changes after Collected is set. The pace and rest values are a matter of feel and belong in the inspector.

@@ -1,7 +1,9 @@
 /*
  * A collectible creature that pops in with a scale-up, patrols back and forth along a given path
  * using damped position and heading, can be steered directly with SetTarget, and shows an arrow at
- * the screen edge while it is uncollected and off screen. SetPath must be called to create the
+ * the screen edge while it is uncollected and off screen. The patrol is measured in distance: the
+ * path becomes a PatrolRoute with rounded corners, and the creature walks it at a steady pace that
+ * drops near the ends and in turns. SetPath must be called to build the route, create the
  * dampers and start MovementRoutine; SetTarget, FixedUpdate's movement and FlyAway all rely on
  * those dampers. FixedUpdate moves the object only once Initialized is true, which IntroRoutine
  * sets unless a caller sets it earlier. Collect and Kill invoke the destroy callback, and FlyAway
@@ -19,6 +21,14 @@
     private DampenedVector2 _position = null;
     private DampenedAngle _angle = null;
     private Vector2 _velocity;
+    private PatrolRoute _route = null;
+
+    // The patrol eases in and out over this distance from either end of the route, down to this
+    // share of the full pace.
+    private const float EndEaseDistance = 0.75f;
+    private const float MinEndPace = 0.2f;
+    // Heading error in degrees at which the patrol stops advancing and only turns.
+    private const float PatrolTurnLimit = 60f;
     
     public int ColorId { get; private set; }
     public bool Collected { get; private set; }
@@ -33,7 +43,13 @@
     [SerializeField] private GameObject _controlIndicator;
     [SerializeField] private SpriteRenderer _indicatorColor;
     [SerializeField] private string[] _animationNames = new string[0];
-    private Vector2[] _path = new Vector2[0];
+    // Units per second along the route. The upper limit stays below the maximum speed given to the
+    // position damper in SetPath, so the creature can keep up with its moving target.
+    [SerializeField, Range(0.1f, 1.8f)] private float _patrolSpeed = 1.5f;
+    // How far before and after a path point the corner is cut; zero walks exactly through it.
+    [SerializeField, Range(0f, 2f)] private float _cornerRadius = 0.5f;
+    // Shortest rest in seconds at either end of the route; up to one random second is added.
+    [SerializeField, Range(0f, 5f)] private float _endRestTime = 0.5f;
 
     void Awake() 
     {
@@ -88,16 +104,17 @@
         _destroyCallback = destroyCallback;
     }
 
-    //Updated to just pass in a reference to the spline's points
+    //Takes the spline's points; they are copied into a route, so later changes to the array have no effect
     public void SetPath(Vector2[] path)
     {
-        this._path = path;
-        // At least two points are needed to compute the starting heading; a shorter path only
-        // logs, and any earlier movement and dampers stay as they were.
-        if (this._path.Length > 1)
-        {
+        // At least two points are needed to make a route; a shorter path only logs, and any
+        // earlier movement, route and dampers stay as they were.
+        if (path.Length > 1)
+        {
+            _route = new PatrolRoute(path, _cornerRadius);
+
             //Start at the beginning of the spline with the right angle
-            float angle = AngleBetween(0, 1);
+            float angle = _route.HeadingAt(0, true);
             transform.localEulerAngles = new Vector3(0, 0, angle);
             _position = new DampenedVector2(path[0], 0.1f, 2);
             _angle = new DampenedAngle(angle, 0.1f);
@@ -116,8 +133,8 @@
     {
         _controlIndicator.SetActive(true);
         
-        // Setting Collected stops MovementRoutine from issuing new targets and hides the
-        // off-screen indicator.
+        // Setting Collected ends the patrol before its next step, so it issues no new targets, and
+        // hides the off-screen indicator.
         Collected = true;
         _animation.timeScale = 1;
         _velocity = Vector2.zero;
@@ -271,7 +288,8 @@
     }
 
     /// <summary>
-    /// Clearing _position stops FixedUpdate's path movement while _angle is still used here, so
+    /// Clearing _position stops FixedUpdate's path movement and ends a patrol that is still
+    /// running, while _angle is still used here, so
     /// SetPath must have run first. The sequence unfolds the wings over 0.25 seconds, with wing
     /// animation speed easing as 1 - (1 - r)^2, turns toward a random heading for 0.75 seconds,
     /// then accelerates along that heading for 10 seconds.
@@ -340,48 +358,70 @@
     }
 
     /// <summary>
-    /// Returns the heading in degrees from _path[index1] to _path[index2], matching the z rotation
-    /// used for the transform.
-    /// </summary>
-    private float AngleBetween(int index1, int index2)
-    {
-        Vector2 dif = _path[index2] - _path[index1];
-        return Mathf.Atan2(dif.y, dif.x) * Mathf.Rad2Deg;
-    }
-    
-    /// <summary>
-    /// After a random start delay of up to 3 seconds, walks forward from index 1 to the last point,
-    /// then back to index 0, repeating until collected. Each step turns first, waits 0.25 seconds,
-    /// then sets the position target and waits 3.5 to 4.5 seconds. Collected is checked before each
-    /// target is set, so waits already under way finish without moving the creature.
+    /// The patrol may set targets only while the creature is uncollected and has not flown away;
+    /// FlyAwaySequence clears _position.
+    /// </summary>
+    private bool CanPatrol
+    {
+        get { return !Collected && _position != null; }
+    }
+    
+    /// <summary>
+    /// After a random start delay of up to 3 seconds, walks the route to its last point, rests,
+    /// walks back to the first point, rests, and repeats until collected or flown away.
     /// </summary>
     public IEnumerator MovementRoutine()
     {
-        int length = _path.Length;
+        PatrolRoute route = _route;
         yield return new WaitForSeconds(Random.value * 3);
-        while (!Collected)
-        {
-            for (int i = 1; i < length; i++)
-            {
-                if (!Collected)
-                    _angle.TargetValue = AngleBetween((i-1 + length) % length, i);
-                yield return new WaitForSeconds(0.25f);
-                if (!Collected)
-                    _position.TargetValue = _path[i];
-                yield return new WaitForSeconds(3.5f + Random.value * 1f);
-            }
-            
-            // Reverse pass ends at index 0, where the forward pass starts again.
-            for (int i = _path.Length - 2 ; i >= 0; i--)
-            {
-                if (!Collected)
-                    _angle.TargetValue = AngleBetween(Mathf.Abs((i + 1) % length), i);
-                yield return new WaitForSeconds(0.25f);
-                if (!Collected)
-                    _position.TargetValue = _path[i];
-                yield return new WaitForSeconds(3.5f + Random.value * 1f);
-            }
-        }
+
+        // The creature is held in place until Initialized, so walking on before that would leave
+        // it far behind its target.
+        while (!Initialized)
+            yield return null;
+
+        bool forward = true;
+        // A route without length, made of identical points, leaves nothing to walk.
+        while (CanPatrol && route.Length > 0)
+        {
+            yield return StartCoroutine(WalkRoute(route, forward));
+            yield return new WaitForSeconds(_endRestTime + Random.value);
+            forward = !forward;
+        }
+    }
+
+    /// <summary>
+    /// Walks the whole route once, in either direction. The position target slides along the route
+    /// by a little each physics step and the heading target follows the route's direction there.
+    /// </summary>
+    private IEnumerator WalkRoute(PatrolRoute route, bool forward)
+    {
+        float walked = 0;
+        while (CanPatrol && walked < route.Length)
+        {
+            float heading = route.HeadingAt(forward ? walked : route.Length - walked, forward);
+            _angle.TargetValue = heading;
+
+            float step = PatrolPace(walked, route.Length, heading) * Time.fixedDeltaTime;
+            walked = Mathf.Min(walked + step, route.Length);
+            _position.TargetValue = route.PointAt(forward ? walked : route.Length - walked);
+
+            yield return new WaitForFixedUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Returns the patrol speed in units per second. It drops towards both ends of the route, but
+    /// never to zero there, and falls with the heading error: at 30 degrees off it is halved, and at
+    /// 60 degrees or more the creature only turns, as it does when it sets off from an end.
+    /// </summary>
+    private float PatrolPace(float walked, float length, float heading)
+    {
+        float endRatio = Mathf.Clamp01(Mathf.Min(walked, length - walked) / EndEaseDistance);
+        float headingError = Mathf.Abs(Mathf.DeltaAngle(heading, _angle.CurrentValue));
+        float turnRatio = Mathf.Clamp01(1 - headingError / PatrolTurnLimit);
+
+        return _patrolSpeed * Mathf.Lerp(MinEndPace, 1, endRatio) * turnRatio;
     }
 
     public void Kill()
@@ -392,4 +432,113 @@
             _destroyCallback();
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// A path prepared for walking: repeated points are dropped, corners are rounded, and every
+    /// point knows its distance from the start, so positions and headings can be looked up by
+    /// distance.
+    /// </summary>
+    private class PatrolRoute
+    {
+        // Points closer together than this count as the same point.
+        private const float MinSpacing = 0.001f;
+        private const int CornerSteps = 6;
+
+        private readonly List<Vector2> _points = new List<Vector2>();
+        // The distance along the route at which the point with the same index lies.
+        private readonly List<float> _distances = new List<float>();
+
+        public float Length
+        {
+            get { return _distances[_distances.Count - 1]; }
+        }
+
+        public PatrolRoute(Vector2[] path, float cornerRadius)
+        {
+            // Repeats go first, so that every corner has two legs with a usable direction.
+            List<Vector2> corners = new List<Vector2>();
+            foreach (Vector2 point in path)
+            {
+                if (corners.Count == 0 || Vector2.Distance(corners[corners.Count - 1], point) > MinSpacing)
+                    corners.Add(point);
+            }
+
+            Append(corners[0]);
+            for (int i = 1; i < corners.Count - 1; i++)
+                AppendCorner(corners[i - 1], corners[i], corners[i + 1], cornerRadius);
+            Append(corners[corners.Count - 1]);
+        }
+
+        private void Append(Vector2 point)
+        {
+            float distance = 0;
+            if (_points.Count > 0)
+            {
+                float spacing = Vector2.Distance(_points[_points.Count - 1], point);
+                if (spacing <= MinSpacing)
+                    return;
+                distance = Length + spacing;
+            }
+            _points.Add(point);
+            _distances.Add(distance);
+        }
+
+        /// <summary>
+        /// Replaces a corner with a quadratic curve that stays inside the corner. The cut takes at
+        /// most half of the shorter leg, so neighbouring corners never overlap.
+        /// </summary>
+        private void AppendCorner(Vector2 previous, Vector2 corner, Vector2 next, float radius)
+        {
+            float shorterLeg = Mathf.Min(Vector2.Distance(previous, corner), Vector2.Distance(corner, next));
+            float cut = Mathf.Min(radius, shorterLeg * 0.5f);
+            Vector2 start = corner + (previous - corner).normalized * cut;
+            Vector2 end = corner + (next - corner).normalized * cut;
+
+            for (int i = 0; i <= CornerSteps; i++)
+            {
+                float ratio = i / (float)CornerSteps;
+                Vector2 entering = Vector2.Lerp(start, corner, ratio);
+                Vector2 leaving = Vector2.Lerp(corner, end, ratio);
+                Append(Vector2.Lerp(entering, leaving, ratio));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the point that ends the segment containing the given distance. The
+        /// route must have at least two points.
+        /// </summary>
+        private int SegmentEndAt(float distance)
+        {
+            int index = 1;
+            while (index < _distances.Count - 1 && _distances[index] < distance)
+                index++;
+            return index;
+        }
+
+        public Vector2 PointAt(float distance)
+        {
+            if (_points.Count < 2)
+                return _points[0];
+
+            int end = SegmentEndAt(distance);
+            float ratio = Mathf.InverseLerp(_distances[end - 1], _distances[end], distance);
+            return Vector2.Lerp(_points[end - 1], _points[end], ratio);
+        }
+
+        /// <summary>
+        /// Returns the heading in degrees when walking the route at the given distance, matching
+        /// the z rotation used for the transform. A route without length has heading 0.
+        /// </summary>
+        public float HeadingAt(float distance, bool forward)
+        {
+            if (_points.Count < 2)
+                return 0;
+
+            int end = SegmentEndAt(distance);
+            Vector2 dif = _points[end] - _points[end - 1];
+            if (!forward)
+                dif = -dif;
+            return Mathf.Atan2(dif.y, dif.x) * Mathf.Rad2Deg;
+        }
+    }
 }
